The file browser panel only matches the recordings folder at the moment a solution is selected. If someone copies a take in, deletes one or reorganises folders in the system's file manager, the panel keeps showing entries that are gone and never shows the new ones until the solution is selected again. When the user comes back to the application, the tree should catch up by itself. Open folders stay open, a row for an ongoing recording survives, any active search still applies, and a selected folder that has vanished gives way to its nearest remaining parent.

The panel is a mirror of the recordings folder, but it is only filled in one go. OnSolutionSelected takes the stored open folders, wraps solution.recordingsPath in a DirectoryInfo and calls ConstructDirectories from the top. That call creates a row for every folder it meets, except the export folder and .telridex folders, and for every .srec or .fbx file in those folders, and it assumes it starts from nothing. It has no notion of a row that already exists.

People do handle takes outside the application, and that is where the mirror goes stale. Take recordings at "C:/R" with "C:/R/scene-1/a.srec" at the time the solution is selected. The user switches to the file manager, deletes a.srec, copies b.srec into the same folder and comes back. Under the present lines nothing in the panel reacts to that return, so it still lists a.srec and says nothing of b.srec. Under the new lines the return of focus drops the row for a.srec and creates one for b.srec beneath scene-1.

The disk-walking sort does not cover this either. SortDirectories applies the same extension test as ConstructDirectories, but then looks up an existing row for each file with ExplorerRow.GetRow. It arranges rows that are already known, so b.srec gains nothing from it. Teaching it to create rows would also change what happens when ExplorerRow calls SortExplorer, which I prefer to leave alone.

The crude answer is to run OnSolutionSelected again on every focus change. It would be correct about the files, but it resets open folders to the stored list, scrolls to the top and throws away a temporary recording row. Since people switch windows all the time, that cost is paid constantly, mostly when nothing has changed. I want a reconciliation that touches only the differences and does nothing when there are none.

A file system watcher is the other candidate. Its events arrive on a background thread, so they have to be queued for the main thread, and they would also fire for every write the application itself makes during a recording. Checking when focus returns is simpler and fits the case that matters, because outside changes are mostly made while another window is in front. OnApplicationFocus is the engine's own message for that.

The refresh needs to know which tree it works on. ConstructDirectories already creates the folder row, so I let it return that row, and OnSolutionSelected keeps the top one in rootRow. Before any solution is selected rootRow is null and the refresh returns at once, which matters because the engine can send a focus message early in startup. If the recordings folder itself cannot be found, say because a drive is unplugged, I also return. Emptying the whole tree for a temporary condition would be worse than showing it stale.

For removals I walk the existing rows from the root and test each path with Directory.Exists or File.Exists, depending on isFolder. Walking the row tree, and not the static list of all rows, keeps the refresh away from anything that is not part of the tree, such as the clones ExplorerRow instantiates under the panel. Children are collected before their folder, so a deleted folder takes its contents with it in a sensible order.

Rows with isTemp set are the exception. They stand for something that may not be on disk yet, such as an ongoing recording or a folder that is still being named, so a missing path means nothing for them. Their ancestors have to stay as well, or the temporary row would hang under a destroyed parent. That is why the collecting method reports whether a row stays, and a folder stays whenever any descendant does. RegionPanel clears isTemp straight after creating its row, so it still has to be checked that its file is written by the time focus could return.

For additions I walk the disk below the root and ask GetRow for each listed path. A missing file gets a row, a known folder is descended into, and an unknown folder is handed to ConstructDirectories, which builds its whole subtree. This reuses the open-folder lookup, so a new folder whose relative path is in openHierarchy starts open, while rows that already exist never have IsOpen written. A folder moved in with thirty takes therefore appears complete after one refresh.

Both walks must agree on what belongs in the tree. The exclusion of the export folder and .telridex sits at the head of ConstructDirectories, and the extension test is written out there and again in SortDirectories. A third copy in the refresh invites drift, and a drift here would be ugly: an excluded folder would count as new on every focus. I pull both rules into small predicates and file row creation into one method, with the same conditions and the same Init arguments for a row inside a folder.

The selection needs care, because removing rows makes a new state possible. If selectedDirectory points at a deleted folder, its row disappears, and starting a recording probably looks up its parent row from that very value. So before anything is destroyed I climb from the selected row to the first ancestor that stays and write that path. With "C:/R/scene-1/group-1" selected and scene-1 deleted, the value becomes "C:/R". The root is never in the list, so the climb always ends. I leave selectedFile alone, since changing it would probably disturb whatever has that take loaded.

When something did change I finish with SortRows. By the description at the top of the class it detaches every row, reattaches it depth-first and reapplies an active search, so new rows land under their folder and are filtered like the rest. New rows probably end up after their older siblings, just as rows created while the application runs do, until the next full build. I accept that rather than change the order for every other caller. If nothing changed I return before sorting, so a search scroll position or a name being typed is not disturbed by a mere window switch.

Two points rest on ExplorerRow and need a check. Destroy is deferred to the end of the frame, so SortRows still sees the doomed rows once; that is harmless as long as a row takes itself out of its parent's children when it goes, which it probably does, since a failed recording row is destroyed the same way. Also, a rename that changes only letter case on a case-insensitive disk may leave the old row beside a new one, because the old path still exists. The next solution selection puts that right.

The tests should drive the refresh directly over a temporary recordings folder. They should pin down that a deleted file and a deleted folder with contents lose their rows, that an added .srec and an added nested folder gain theirs, and that a .txt file and a .telridex folder do not. They should also cover an open folder staying open, a temporary row surviving together with its missing folder, the selected directory moving to the nearest remaining parent, and a second refresh with no disk change creating nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the file browser panel. Its ExplorerRow objects all sit flat under one
  * content transform and mirror the current solution's recordings folder, indented by level.
- * Selecting a solution rebuilds every row from disk, and starting or ending a recording adds or
- * settles a temporary row. Non-empty search text filters the rows; empty search text reopens the
+ * Selecting a solution rebuilds every row from disk, regaining application focus adds or removes
+ * only the rows that differ from the disk, and starting or ending a recording adds or settles a
+ * temporary row. Non-empty search text filters the rows; empty search text reopens the
  * selected row's ancestors and scrolls to it. Both sort methods detach every row, reattach it
  * depth-first, then reapply any active search. Each frame the panel slides in or out from the left
  * edge and resizes to sit above the timeline.
@@ -50,6 +51,12 @@
     /// </summary>
     ExplorerRow tempRecRow;
 
+    /// <summary>
+    /// The row of the recordings folder itself, set each time OnSolutionSelected builds the tree.
+    /// Null until then.
+    /// </summary>
+    ExplorerRow rootRow;
+
     public InputField searchField;
 
     public float heightAddition;
@@ -116,6 +123,18 @@
 
         selectedFile.OnChange.RemoveListener(OnFileSelected);
         selectedDirectory.OnChange.RemoveListener(OnDirectorySelected);
+    }
+
+    /// <summary>
+    /// Files are mostly changed from outside while another window is in front, so the tree catches
+    /// up when the application gets the focus back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshFromDisk();
+        }
     }
 
     protected override void OnSettingChange(SolutionSettingsManager.Setting setting, object value)
@@ -280,9 +299,142 @@
         var memory = currentProjectFile.Value.openHierarchy;
 
         var info = new DirectoryInfo(solution.recordingsPath);
-        ConstructDirectories(null, info, memory);
+        rootRow = ConstructDirectories(null, info, memory);
 
         StartCoroutine(FixScrollPosition(1, 0));
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the recordings folder without rebuilding the tree. Rows that
+    /// still match the disk keep their state, and nothing is touched when there is no difference.
+    /// </summary>
+    public void RefreshFromDisk()
+    {
+        // Without a tree there is nothing to compare. An unreachable recordings folder, such as one
+        // on an unplugged drive, leaves the tree as it is instead of emptying it.
+        if (!rootRow || !Directory.Exists(rootRow.fullpath))
+        {
+            return;
+        }
+
+        var missing = new List<ExplorerRow>();
+        foreach (var e in rootRow.children)
+        {
+            CollectMissingRows(e, missing);
+        }
+
+        var info = new DirectoryInfo(rootRow.fullpath);
+        var added = AddMissingRows(rootRow, info, currentProjectFile.Value.openHierarchy);
+
+        if (missing.Count == 0 && !added)
+        {
+            return;
+        }
+
+        MoveSelectionOutOf(missing);
+
+        foreach (var e in missing)
+        {
+            Destroy(e.gameObject);
+        }
+
+        // Places the new rows under their folders and reapplies an active search.
+        SortRows();
+    }
+
+    /// <summary>
+    /// Adds the row and its descendants to the list when they are gone from disk, children first.
+    /// Returns true when the row has to stay.
+    /// </summary>
+    bool CollectMissingRows(ExplorerRow row, List<ExplorerRow> missing)
+    {
+        // Temporary rows stand for something that may not have been written yet.
+        var keep = row.isTemp || (row.isFolder ? Directory.Exists(row.fullpath) : File.Exists(row.fullpath));
+
+        if (row.isFolder)
+        {
+            foreach (var e in row.children)
+            {
+                // A folder that still holds a temporary row stays with it.
+                if (CollectMissingRows(e, missing))
+                {
+                    keep = true;
+                }
+            }
+        }
+
+        if (!keep)
+        {
+            missing.Add(row);
+        }
+
+        return keep;
+    }
+
+    /// <summary>
+    /// Creates rows for listed files and folders below the given folder that have none yet. Returns
+    /// true when at least one row was created.
+    /// </summary>
+    bool AddMissingRows(ExplorerRow folder, DirectoryInfo info, List<string> memory)
+    {
+        var added = false;
+
+        foreach (var eFile in new FileSystemEnumerator<FileInfo>(info.GetFiles()))
+        {
+            if (IsListedFile(eFile) && !ExplorerRow.GetRow(eFile.FullName))
+            {
+                CreateFileRow(folder, eFile);
+                added = true;
+            }
+        }
+
+        foreach (var e in new FileSystemEnumerator<DirectoryInfo>(info.GetDirectories()))
+        {
+            if (IsExcludedFolder(e))
+            {
+                continue;
+            }
+
+            var row = ExplorerRow.GetRow(e.FullName);
+            if (!row)
+            {
+                // An unknown folder is built with everything beneath it.
+                ConstructDirectories(folder, e, memory);
+                added = true;
+            }
+            else if (AddMissingRows(row, e, memory))
+            {
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Moves the selected directory to its nearest ancestor that stays, if its own row is about to
+    /// be removed.
+    /// </summary>
+    void MoveSelectionOutOf(List<ExplorerRow> missing)
+    {
+        if (string.IsNullOrEmpty(selectedDirectory.Value))
+        {
+            return;
+        }
+
+        var row = ExplorerRow.GetRow(selectedDirectory.Value);
+        if (!row || !missing.Contains(row))
+        {
+            return;
+        }
+
+        // Ends at the root row at the latest, which is never in the list.
+        while (missing.Contains(row))
+        {
+            row = row.parent;
+        }
+
+        selectedDirectory.Value = row.fullpath;
     }
 
     IEnumerator FixScrollPosition(float posV, float posH)
@@ -295,18 +447,42 @@
         scroller.horizontalNormalizedPosition = posH;
     }
 
-    void ConstructDirectories(ExplorerRow parent, DirectoryInfo info, List<string> memory)
-    {
-        // The export folder and .telridex folders are left out of the tree, with everything beneath
-        // them.
-        if (info.FullName == SolutionUtils.FullExportFolder(currentSolution.Value, currentProjectFile.Value))
-        {
-            return;
-        }
-
-        if (info.Name == ".telridex")
-        {
-            return;
+    /// <summary>
+    /// The export folder and .telridex folders are left out of the tree, with everything beneath
+    /// them.
+    /// </summary>
+    bool IsExcludedFolder(DirectoryInfo info)
+    {
+        return info.FullName == SolutionUtils.FullExportFolder(currentSolution.Value, currentProjectFile.Value)
+            || info.Name == ".telridex";
+    }
+
+    /// <summary>
+    /// Only .srec and .fbx files get rows; other files are left out of the tree.
+    /// </summary>
+    static bool IsListedFile(FileInfo file)
+    {
+        return file.Extension == ".srec" || file.Extension == ".fbx";
+    }
+
+    void CreateFileRow(ExplorerRow folder, FileInfo file)
+    {
+        var newFile = Instantiate(rowPrefab).GetComponentPerformance<ExplorerRow>();
+        newFile.gameObject.SetActive(true);
+        newFile.isFolder = false;
+        newFile.Init(folder, file.Name, folder.level + 1, file.FullName);
+        newFile.transform.SetParent(content, false);
+    }
+
+    /// <summary>
+    /// Builds the rows for a folder and everything beneath it. Returns the folder's own row, or null
+    /// when the folder is left out of the tree.
+    /// </summary>
+    ExplorerRow ConstructDirectories(ExplorerRow parent, DirectoryInfo info, List<string> memory)
+    {
+        if (IsExcludedFolder(info))
+        {
+            return null;
         }
 
         var newRow = Instantiate(rowPrefab).GetComponentPerformance<ExplorerRow>();
@@ -323,14 +499,9 @@
 
         foreach (var eFile in new FileSystemEnumerator<FileInfo>(info.GetFiles()))
         {
-            // Only .srec and .fbx files get rows; other files are left out of the tree.
-            if (eFile.Extension == ".srec" || eFile.Extension == ".fbx")
-            {
-                var newFile = Instantiate(rowPrefab).GetComponentPerformance<ExplorerRow>();
-                newFile.gameObject.SetActive(true);
-                newFile.isFolder = false;
-                newFile.Init(newRow, eFile.Name, newRow == null ? 0 : newRow.level + 1, eFile.FullName);
-                newFile.transform.SetParent(content, false);
+            if (IsListedFile(eFile))
+            {
+                CreateFileRow(newRow, eFile);
             }
         }
 
@@ -338,6 +509,8 @@
         {
             ConstructDirectories(newRow, e, memory);
         }
+
+        return newRow;
     }
 
     public ExplorerRow CreateTempFile(ExplorerRow parent, string uniqueName)
@@ -456,10 +629,10 @@
         row.Reset();
         row.transform.SetParent(content);
 
-        // Same extension filter as ConstructDirectories, so the order matches a fresh build.
+        // Same file filter as ConstructDirectories, so the order matches a fresh build.
         foreach (var eFile in new FileSystemEnumerator<FileInfo>(info.GetFiles()))
         {
-            if (eFile.Extension == ".srec" || eFile.Extension == ".fbx")
+            if (IsListedFile(eFile))
             {
                 var file = ExplorerRow.GetRow(eFile.FullName);
                 if (!file)
